After a project is loaded, nothing tells whether external oscillator 0 had saved state or is running on constructor defaults, because the snapshot found during loading is ignored. Let calling code ask the oscillator model this, without showing it as a user-editable setting.

LoadState calls the base load, looks up the snapshot stored under the abstract base's full type name, casts it with `as`, and leaves the result in a local that nothing reads. Whether the snapshot was there is known for one statement and then lost. Code that wants to treat a restored oscillator differently from a fresh one has nothing to ask at this level.

I keep that one fact as a read-only boolean, RestoredFromSavedState, set from whether the cast gives a non-null object. Exposing the snapshot itself would be the other obvious route, but it would tie callers to a serialization type when they only need a yes or no. The setter is private, so only this class decides the value. I mark the property Browsable(false) because models like this are probably shown in a property grid, where a load indicator would only be noise. The lookup key and the snapshot type stay as they are, so saved projects are read exactly as before.

If the lookup returns the expected snapshot, the present code discards it; with the new lines the property reads true. If it returns null or an object of another type, the cast gives null and the property reads false. An instance that has never been loaded also reads false, which is right, since it holds constructor defaults. I assume GetStateObject returns null for a missing key, as the `as` cast suggests, but that still has to be checked; if it throws, that exception passes through as it does today.

The same instance may be loaded twice, so I clear the flag before the base load runs. Otherwise a base load that throws would leave the answer from the earlier load standing. A test should pin down false on a new instance, true after loading state that holds the snapshot, and false again after a later load without it. The property raises no change notification, so callers should read it once loading has finished.

@@ -21,6 +21,13 @@
 {
   public abstract class SIM3L146_C_GQ_EXTOSC_A_0_v1_1_2_Base : EXTOSC_A_v1_1_2
   {
+    // True when the most recent load found this class's snapshot. False on a new instance, and
+    // after a load that found no snapshot or did not complete. It describes the load only, so it
+    // is not saved and is hidden from property editors. No change notification is raised; read it
+    // once loading has finished.
+    [Browsable(false)]
+    public bool RestoredFromSavedState { get; private set; }
+
     protected override void SaveState()
     {
       // The base class stores its own state first, and this class then adds its snapshot.
@@ -33,8 +40,12 @@
 
     protected override void LoadState()
     {
+      // Cleared first, so that a failing load does not keep the answer of an earlier one.
+      RestoredFromSavedState = false;
       base.LoadState();
       SIM3L146_C_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1 stateObject = GetStateObject(typeof(SIM3L146_C_GQ_EXTOSC_A_0_v1_1_2_Base).FullName) as SIM3L146_C_GQ_EXTOSC_A_0_v1_1_2_Base_SerializableObjectV1;
+      // The snapshot holds no settings to apply, so only its presence is recorded.
+      RestoredFromSavedState = stateObject != null;
     }
 
     public SIM3L146_C_GQ_EXTOSC_A_0_v1_1_2_Base()
